Every dialog this service shows stays open until somebody presses a button. On a device left unattended, a purely informative message blocks the app indefinitely, and scanning stays off with it.

Callers using the Android dialog service directly should be able to give DisplayAlert and DisplayWarning, in both their single-button and two-button forms, a TimeSpan time limit just before the optional sound argument. When it runs out, the dialog closes and counts as cancelled. The remaining seconds should show on the cancel button, unless it has no text. A zero or negative limit means none. Existing calls must behave as they do today.

The service builds each dialog with SetCancelable(false), and the comment above that call says what follows from it: back presses and outside touches cannot dismiss the dialog, and the task completes only through a button. The header adds show failures and a missing activity as the other ways to complete, but both of those mean no dialog is open. Once a dialog is on screen, a person has to press something.

That is right for a question that needs an answer, but awkward for a message that only informs. The header also says the scanner is deactivated while a dialog is built and reactivated when the task completes. So an unanswered notice does more than cover the screen: it keeps the awaiting code waiting and scanning switched off for as long as nobody touches the device.

What I want is a time limit that the caller opts into. The natural outcome for an expired dialog is false, because the header defines true as the accept button and nothing else. A caller that asks whether to go ahead must never get a yes from silence, so expiry has to be the same as cancelling, and no third outcome is needed.

A caller could try to do this alone by racing the returned task against a delay, but that only stops the waiting. The dialog would still be on screen, the shared task would still be incomplete, and the scanner would still be off. Only the service holds the AlertDialog, so closing it has to happen here, at the point where Show is called.

Making the dialog cancelable is the other option the code suggests, and I reject it. It would let a stray back press or outside touch dismiss dialogs that are deliberately firm today, and it would still do nothing for an unattended device. SetCancelable(false) stays, and only the comment beside it has to admit the second way a dialog can now end.

For the API I add overloads of DisplayAlert and DisplayWarning, each in the single-button and the two-button form, with a TimeSpan placed before the optional sound flag. A bool does not convert to a TimeSpan, so no existing call can bind to them by accident. The private DisplayAlert takes the limit as a last optional parameter whose default is zero, so the calls that pass only sound and warning keep compiling and mean no limit. I treat zero and negative values alike as no limit, which fits a service that answers callers instead of throwing at them.

The container registers this class for IDialogService, and the start activity creates an instance directly. The interface is defined elsewhere and I leave it alone, so for now the limit is available only to code that holds the concrete class. Extending the interface would probably mean touching implementations for other platforms, which is a separate decision.

For the clock I use the platform's CountDownTimer. It ticks at a fixed interval and then finishes, and it delivers its callbacks on the looper of the thread that creates it. ShowDialog runs on the main thread according to the header's neighbours in DisplayAlert, or at least that is what the queued call there is probably for, so the callbacks can touch the button and the dialog without further marshalling. A Task.Delay would need a cancellation source plus a hop back to the main thread for every label update.

The timer starts only after Show returns, for two reasons. The limit should cover the time the user can actually see the dialog, and the button has to exist before its text can change. If showing fails, the exception leaves before any timer is created, and the failure path stays as it is.

Stopping the timer matters as much as starting it. The timer is also the dialog's dismiss listener, so when a button closes the dialog, OnDismiss cancels the countdown. Should an expiry and a click still land almost together, the comment in DisplayAlert already gives the rule: the task is completed only through TrySetResult, so whichever comes first wins and the second does no harm.

On expiry the order is deliberate. The dialog is dismissed inside a try, and the callback that sets false runs after it, outside that block. Dismissing can fail, for instance if the activity's window has gone in the meantime. Such a failure is reported, and the caller still gets its answer.

Take a two-button dialog with the cancel text Cancel. Today there is nowhere to pass a limit; with nobody present the text stays Cancel and the task never completes. With a limit of 15 seconds, the base timer receives 15000 milliseconds. A tick with 14990 milliseconds left computes (14990 + 999) / 1000, which is 15, so the button reads Cancel (15). At the end the dialog closes and the task yields false. With TimeSpan.Zero the check timeout > TimeSpan.Zero fails, no timer exists, and the text stays Cancel.

Rounding up keeps the label from ever reading 0 while the dialog is open: 400 milliseconds left gives 1. Ticks are not exact to the millisecond, so the label is a guide and not a precise clock. If the cancel text is null or blank, the tick returns early, because a lone number in parentheses would say nothing useful about a button that has no name. The limit itself still applies in that case.

A test on a device or emulator should pin down four things: an expired two-button dialog closes and returns false; accepting before the limit returns true and no later expiry disturbs anything; a zero and a negative limit both leave the dialog open with a plain label; and the existing overloads show no countdown. It is also worth checking that the scanner comes back after an expiry, since that relies on the completion path the header describes. The header itself needs updating, as it counts four public overloads and lists the ways the task can complete.

@@ -1,10 +1,12 @@
 /*
  * Shows modal Android alert dialogs and returns their outcome as a Task<bool> that is true only
- * for the accept button. The four public overloads all lead into one private DisplayAlert, which
+ * for the accept button. The public overloads all lead into one private DisplayAlert, which
  * needs the static activity set by Create. The scanner is deactivated while a dialog is built and
- * reactivated when the task completes, whatever the outcome. Button clicks, show failures and a
- * missing activity all complete the same TaskCompletionSource. With a hardware keyboard, a button
- * receives focus on show, and an optional notification sound plays on a background thread.
+ * reactivated when the task completes, whatever the outcome. Button clicks, show failures, a
+ * missing activity and an expired time limit all complete the same TaskCompletionSource. The time
+ * limit is optional; while it runs, the cancel button shows the seconds left, and when it expires
+ * the dialog closes as if cancelled. With a hardware keyboard, a button receives focus on show,
+ * and an optional notification sound plays on a background thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +39,26 @@
             return DisplayAlert(title, message, acceptButton, cancelButton, sound, false);
         }
 
-        private Task<bool> DisplayAlert(string title, string message, string acceptButton, string cancelButton, bool sound, bool warning)
+        /// <summary>
+        /// Single-button alert that closes itself when timeout has passed since it was shown. A
+        /// zero or negative timeout leaves it open until the button is pressed.
+        /// </summary>
+        public Task DisplayAlert(string title, string message, string cancelButton, TimeSpan timeout, bool sound = false)
+        {
+            return DisplayAlert(title, message, null, cancelButton, sound, false, timeout);
+        }
+
+        /// <summary>
+        /// Two-button alert that closes itself with false when timeout has passed since it was
+        /// shown. A zero or negative timeout leaves it open until a button is pressed.
+        /// </summary>
+        public Task<bool> DisplayAlert(string title, string message, string acceptButton, string cancelButton, TimeSpan timeout, bool sound = false)
+        {
+            return DisplayAlert(title, message, acceptButton, cancelButton, sound, false, timeout);
+        }
+
+        // The default timeout is zero, which means no time limit.
+        private Task<bool> DisplayAlert(string title, string message, string acceptButton, string cancelButton, bool sound, bool warning, TimeSpan timeout = default(TimeSpan))
         {
             // Completed only through TrySetResult, so a second completion, such as a click after a
             // failure, does not throw.
@@ -74,7 +95,7 @@
                     {
                         try
                         {
-                            ShowDialog(acceptButton, builder, sound);
+                            ShowDialog(acceptButton, cancelButton, builder, sound, timeout, tcs);
                         }
                         catch (Exception)
                         {
@@ -113,12 +134,28 @@
             return DisplayAlert(title, message, acceptButton, cancelButton, sound, true);
         }
 
+        /// <summary>
+        /// Single-button warning with a time limit; see the matching DisplayAlert overload.
+        /// </summary>
+        public Task DisplayWarning(string title, string message, string cancelButton, TimeSpan timeout, bool sound = false)
+        {
+            return DisplayAlert(title, message, null, cancelButton, sound, true, timeout);
+        }
+
+        /// <summary>
+        /// Two-button warning with a time limit; see the matching DisplayAlert overload.
+        /// </summary>
+        public Task<bool> DisplayWarning(string title, string message, string acceptButton, string cancelButton, TimeSpan timeout, bool sound = false)
+        {
+            return DisplayAlert(title, message, acceptButton, cancelButton, sound, true, timeout);
+        }
+
         private AlertDialog.Builder CreateBuilder(string title, string message, bool warning = false)
         {
             var builder = new AlertDialog.Builder(startActivity);
 
-            // Not cancelable, so back presses and outside touches cannot dismiss the dialog; the
-            // task completes only through a button.
+            // Not cancelable, so back presses and outside touches cannot dismiss the dialog; once
+            // shown, it ends only through a button or an expired time limit.
             builder.SetCancelable(false);
             builder.SetTitle(title ?? "");
             builder.SetMessage(message ?? "");
@@ -131,7 +168,7 @@
             return builder;
         }
 
-        private void ShowDialog(string acceptButton, AlertDialog.Builder builder, bool sound)
+        private void ShowDialog(string acceptButton, string cancelButton, AlertDialog.Builder builder, bool sound, TimeSpan timeout, TaskCompletionSource<bool> tcs)
         {
             try
             {
@@ -152,6 +189,15 @@
                     }
 
                     alertDialog.Show();
+
+                    // Started only after Show, so the limit covers the time the dialog is visible
+                    // and the cancel button exists when the first tick updates it.
+                    if (timeout > TimeSpan.Zero)
+                    {
+                        var timer = new AutoCloseTimer(alertDialog, cancelButton, timeout, () => SetTaskResult(tcs, false));
+                        alertDialog.SetOnDismissListener(timer);
+                        timer.Start();
+                    }
                 }
                 else
                 {
@@ -226,6 +272,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows the seconds left on the cancel button and closes the dialog when they run out. It
+        /// is also the dismiss listener, so a button click stops the countdown.
+        /// </summary>
+        private class AutoCloseTimer : Android.OS.CountDownTimer, IDialogInterfaceOnDismissListener
+        {
+            private const long TickMilliseconds = 1000;
+
+            private readonly AlertDialog alertDialog;
+            private readonly string cancelButtonText;
+            private readonly Action timedOut;
+
+            public AutoCloseTimer(AlertDialog alertDialog, string cancelButtonText, TimeSpan timeout, Action timedOut)
+                : base((long)timeout.TotalMilliseconds, TickMilliseconds)
+            {
+                this.alertDialog = alertDialog;
+                this.cancelButtonText = cancelButtonText;
+                this.timedOut = timedOut;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                try
+                {
+                    // A cancel button without text gets no countdown either.
+                    if (string.IsNullOrWhiteSpace(cancelButtonText))
+                    {
+                        return;
+                    }
+
+                    var btn = alertDialog.GetButton((int)DialogButtonType.Negative);
+
+                    if (btn != null)
+                    {
+                        // Rounded up, so the label never reads 0 while the dialog is open.
+                        var seconds = (millisUntilFinished + TickMilliseconds - 1) / TickMilliseconds;
+                        btn.Text = $"{cancelButtonText} ({seconds})";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorReportService.ReportException(ex);
+                }
+            }
+
+            public override void OnFinish()
+            {
+                try
+                {
+                    alertDialog.Dismiss();
+                }
+                catch (Exception ex)
+                {
+                    ErrorReportService.ReportException(ex);
+                }
+
+                // Outside the try, so the caller gets its answer even if dismissing failed.
+                timedOut();
+            }
+
+            public void OnDismiss(IDialogInterface dialog)
+            {
+                Cancel();
+            }
+        }
+
         private class OnShowListener : Java.Lang.Object, IDialogInterfaceOnShowListener
         {
             private readonly AlertDialog alertDialog;
